When a silent token refresh finds that user interaction is required, the interactive sign-in starts from a blank prompt. The user has to type or pick their account again, even though the stored cache already knows which account was signed in. That prompt should start with the cached account's user name filled in. An explicit sign-in should keep its unprefilled prompt.

Today `RefreshTokenSilentlyAsync` loads the stored cache, reads the accounts and passes `accounts.FirstOrDefault()` to `AcquireTokenSilent`. When MSAL throws `MsalUiRequiredException`, the catch block calls `AuthenticateAsync()`. That method builds a fresh application and calls `AcquireTokenInteractive` with only the "profile" scope. Nothing about the account we just found travels with it. Expired or revoked refresh tokens are the usual reason for this exception. In that case the user is almost always the same person, yet the prompt asks them to identify themselves from scratch.

MSAL's interactive builder accepts a login hint, which prefills the user name on the sign-in page. I prefer `WithLoginHint(username)` over `WithAccount(account)`. The interactive path never registers `LoadCache`, so the account object would come from another application instance with a different cache. A plain user name string works without depending on cache state. To get the name into the catch block, I declare a `cachedUserName` local before the `try` and fill it from the first account. For the hint to reach `AuthenticateAsync`, I add a private overload that takes the hint. The public parameterless `AuthenticateAsync()` becomes a thin wrapper that passes null. Callers that await it get exactly what they get today, and any exception still surfaces through the returned task.

There are a few edge cases. With no cached account, `account` is null, `cachedUserName` stays null and no hint is applied, which matches the current behaviour. An empty user name is also treated as no hint. The `shouldAuthenticate` branch still calls the parameterless overload on purpose. The wizard uses that branch when no default account exists yet, so it should not be steered toward a previous one. The same goes for the calendar service's direct sign-in.

For example, suppose the stored cache holds one account with user name U and its refresh token has been revoked. Today the silent call throws `MsalUiRequiredException` and the interactive prompt opens empty. With the new lines the prompt opens with U prefilled. With an empty cache, both versions open an empty prompt. A test should check that the hint is passed only on the fallback path and only when the account has a non-empty `Username`.

@@ -28,7 +28,15 @@
             this.globalCredentials = globalCredentials;
         }
 
-        public async Task AuthenticateAsync()
+        public Task AuthenticateAsync()
+        {
+            return AuthenticateAsync(null);
+        }
+
+        /// <summary>
+        /// Signs in interactively; a non-empty login hint prefills that user name in the prompt.
+        /// </summary>
+        private async Task AuthenticateAsync(string loginHint)
         {
             IPublicClientApplication application = PublicClientApplicationBuilder.Create("f45c71dd-05f7-4185-8bd6-5ca178f2151b")
                 .WithRedirectUri("https://login.microsoftonline.com/common/oauth2/nativeclient")
@@ -36,12 +44,19 @@
             // This is registered before acquiring so the new token's cache state reaches
             // serializedCache before SetGlobalCredentials reads it.
             application.UserTokenCache.SetAfterAccess(SaveCache);
-            var result = await application.AcquireTokenInteractive(new string[] { "profile" }).ExecuteAsync();
+            var builder = application.AcquireTokenInteractive(new string[] { "profile" });
+            if (!string.IsNullOrEmpty(loginHint))
+            {
+                builder = builder.WithLoginHint(loginHint);
+            }
+            var result = await builder.ExecuteAsync();
             globalCredentials.SetGlobalCredentials(result, serializedCache, "AuthenticateAsync()");
         }
 
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate)
         {
+            // Kept outside the try so an interaction-required fallback can suggest the cached account.
+            string cachedUserName = null;
             try
             {
                 // This is loaded before branching, so both the interactive and the silent path
@@ -62,7 +77,9 @@
                 application.UserTokenCache.SetAfterAccess(SaveCache);
                 // With no cached account, FirstOrDefault gives null, which MSAL reports as
                 // MsalUiRequiredException, handled below.
-                var result = await application.AcquireTokenSilent(new string[] { "profile" }, accounts.FirstOrDefault()).ExecuteAsync();
+                var account = accounts.FirstOrDefault();
+                cachedUserName = account?.Username;
+                var result = await application.AcquireTokenSilent(new string[] { "profile" }, account).ExecuteAsync();
                 globalCredentials.SetGlobalCredentials(result, serializedCache, "RefreshTokenSilentlyAsync()");
             }
             catch (Exception ex)
@@ -76,7 +93,7 @@
                 }
                 else
                 {
-                    await this.AuthenticateAsync().ConfigureAwait(false);
+                    await this.AuthenticateAsync(cachedUserName).ConfigureAwait(false);
                 }
             }
         }
